A text column cannot be loaded from XML unless every one of its five attributes is present. If a saved layout lacks FilterOptions or MultiLine (for example, one written before those settings existed or edited by hand), loading throws, so the whole grid layout fails to load. A missing Filter, TextBefore or TextAfter quietly becomes null rather than the empty string the column normally uses. Loading should instead treat a missing setting, or an empty FilterOptions or MultiLine, as that setting's usual default. A value that is present but malformed should still fail to load.

Today ReadXmlAsAttribute calls base.ReadXmlAsAttribute and then reads five attributes straight into the fields. It passes reader.GetAttribute("FilterOptions") to Enum.Parse and reader.GetAttribute("MultiLine") to bool.Parse. It assigns the other three GetAttribute results directly to FFilter, FTextAfter and FTextBefore. The summary comment above the method states this plainly: every attribute must be present, a missing one gives null, the two parses throw on null, and the strings become null.

That is a fragile contract for a stored format. WriteXmlAsAttribute always writes all five, so a round trip through this class works. But any layout written before one of these settings existed, or trimmed by hand, or produced by some other tool that leaves out defaults, fails hard. The failure happens in the middle of loading a column, and nxSheetColumn and nxVirtualColumn both derive from this class and call base.ReadXmlAsAttribute, so they inherit the same failure. Because the exception escapes from a single column, the whole grid layout probably fails to load with it.

The string case is quieter but still wrong. The constructor and field initializers make "" the resting state of Filter, TextBefore and TextAfter, and the properties declare DefaultValue(""). After loading XML that lacks TextBefore, the property holds null. GetDisplayText tolerates that, because concatenating null gives the same result, and IsMatchFilter checks for a null filter. But the property no longer equals its declared default, so a designer or property grid would show it as changed. The value also differs from what a freshly constructed column holds.

The behaviour I want is that a missing attribute means "use the default". The defaults are the same values the field initializers and DefaultValue attributes already name: "" for the three strings, false for MultiLine, and (nxStringFilterOptions)(0) for FilterOptions. That makes an attribute-less element load into exactly the state a new nxTextColumn starts in, which is the least surprising result.

I choose to reset to the default rather than keep whatever the field currently holds. A column that is read into twice would otherwise keep settings from the first read that the second document never mentioned. Resetting makes loading a pure function of the document plus the base class's own handling.

For the two parsed settings I also treat an empty or whitespace-only value as missing. FilterOptions="" can only mean "nothing set". Enum.Parse on "" throws ArgumentException and bool.Parse on "" throws FormatException, so treating it as absent costs nothing. I do not extend this leniency to garbage. FilterOptions="Bogus" or MultiLine="yes" still throws the same exceptions as now. Silently swallowing a corrupt value would hide real damage to a saved layout, and the task only asks for the absent case. For the strings, an empty attribute is a legitimate value (it is what the writer emits for the defaults), so only null maps to the default there, and "" is kept as "".

The code itself hints at an alternative: wrapping the existing calls in try/catch and falling back on any exception. I reject it because it conflates "not there" with "broken", which is exactly the distinction above. Another option is Enum.TryParse, but it depends on the framework version, and the file only uses the plain Enum.Parse already. Keeping Enum.Parse for present values also keeps the accepted spellings identical to today's. The writer emits the enum's ToString text. That is a comma-separated member list for combined flags, or the bare number when no member matches, and Enum.Parse reads both back unchanged.

To keep ReadXmlAsAttribute readable, I put the lookup-and-default logic in three small private static helpers: one for strings, one for the bool, and one for the filter options enum. Each takes the reader, the attribute name and the default. They are private, so no subclass or caller gains a new name to depend on. The public overrides keep their signatures, so nxSheetColumn and nxVirtualColumn compile and behave the same apart from the new tolerance. The attribute names stay exactly "Filter", "FilterOptions", "MultiLine", "TextAfter" and "TextBefore", so existing saved data reads as before.

Three comments have to follow. The summary on ReadXmlAsAttribute currently promises that missing attributes throw or become null, and that would become false, so it must describe the fallback and the still-throwing malformed case. The header comment says all five settings are written and read back under the same names, and I extend it to mention that a missing one falls back to its default. The comment inside WriteXmlAsAttribute says Enum.Parse in ReadXmlAsAttribute accepts the ToString text. Enum.Parse now runs inside a helper called from ReadXmlAsAttribute, so I reword that comment to stay accurate. WriteXmlAsAttribute's output itself does not change.

Here is an example. Take an element carrying only the base class's attributes plus MultiLine="True". Under the present lines, GetAttribute("FilterOptions") returns null and Enum.Parse throws ArgumentNullException before MultiLine is even read. Under the new lines, Filter becomes "", FilterOptions becomes 0, MultiLine becomes true, and TextAfter and TextBefore become "". GetDisplayText(5) then gives "5".

A second example has all attributes present except TextBefore, with TextAfter=" USD". Today FTextBefore becomes null and GetDisplayText(5) gives "5 USD", while TextBefore reads back as null. With the change it reads back as "", and the display text is the same "5 USD". If the element instead has FilterOptions="", today's code throws ArgumentException, and the new code yields 0.

One edge to keep in mind is that the base class's ReadXmlAsAttribute still runs first, unchanged. If it has its own strictness about missing attributes, that remains and is outside this fix. Its handling still needs checking for the same weakness, but that belongs to the base class.

A test should pin down several things. First, that an element with none of the five attributes loads without throwing and matches a new nxTextColumn() on all five properties. Second, that an empty FilterOptions or MultiLine yields the default. Third, that an empty Filter attribute stays "" rather than null. Fourth, that FilterOptions="Bogus" still throws ArgumentException and MultiLine="yes" still throws FormatException. Finally, that a full write-then-read round trip, including a combined flags value, reproduces every setting exactly as before.

@@ -2,7 +2,7 @@
  * A column of text values that adds a fixed prefix and suffix to displayed text and supports a
  * wildcard filter with option flags and a multi-line setting. The factory methods create its text
  * view and in-place editor. All five settings are written as XML attributes and read back under
- * the same names.
+ * the same names; a setting whose attribute is missing when read back falls back to its default.
  */
 using System;
 using System.ComponentModel;
@@ -98,16 +98,40 @@
     }
 
     /// <summary>
-    /// Each attribute must be present: GetAttribute returns null for a missing one, Enum.Parse and
-    /// bool.Parse throw on null, and the string fields simply become null.
+    /// A missing attribute resets its setting to the default a new column has: "" for Filter,
+    /// TextAfter and TextBefore, false for MultiLine and no flags for FilterOptions. An empty
+    /// FilterOptions or MultiLine also counts as missing, while an empty string attribute is kept
+    /// as "". A FilterOptions or MultiLine value that is present but cannot be parsed still throws
+    /// from Enum.Parse or bool.Parse.
     /// </summary>
     public override void ReadXmlAsAttribute(System.Xml.XmlReader reader) {
       base.ReadXmlAsAttribute(reader);
-      this.FFilter = reader.GetAttribute("Filter");
-      this.FFilterOptions = (nxStringFilterOptions)(Enum.Parse(typeof(nxStringFilterOptions), reader.GetAttribute("FilterOptions")));
-      this.FMultiLine = bool.Parse(reader.GetAttribute("MultiLine"));
-      this.FTextAfter = reader.GetAttribute("TextAfter");
-      this.FTextBefore = reader.GetAttribute("TextBefore");
+      this.FFilter = ReadStringAttribute(reader, "Filter", "");
+      this.FFilterOptions = ReadFilterOptionsAttribute(reader, "FilterOptions", (nxStringFilterOptions)(0));
+      this.FMultiLine = ReadBoolAttribute(reader, "MultiLine", false);
+      this.FTextAfter = ReadStringAttribute(reader, "TextAfter", "");
+      this.FTextBefore = ReadStringAttribute(reader, "TextBefore", "");
+    }
+
+    private static string ReadStringAttribute(System.Xml.XmlReader reader, string name, string defaultValue) {
+      string text = reader.GetAttribute(name);
+      if (text == null)
+        return defaultValue;
+      return text;
+    }
+
+    private static bool ReadBoolAttribute(System.Xml.XmlReader reader, string name, bool defaultValue) {
+      string text = reader.GetAttribute(name);
+      if (text == null || text.Trim().Length == 0)
+        return defaultValue;
+      return bool.Parse(text);
+    }
+
+    private static nxStringFilterOptions ReadFilterOptionsAttribute(System.Xml.XmlReader reader, string name, nxStringFilterOptions defaultValue) {
+      string text = reader.GetAttribute(name);
+      if (text == null || text.Trim().Length == 0)
+        return defaultValue;
+      return (nxStringFilterOptions)(Enum.Parse(typeof(nxStringFilterOptions), text));
     }
 
     public override void ReadXmlAsElement(System.Xml.XmlReader reader) {
@@ -117,8 +141,8 @@
     public override void WriteXmlAsAttribute(System.Xml.XmlWriter writer) {
       base.WriteXmlAsAttribute(writer);
       writer.WriteAttributeString("Filter", this.FFilter);
-      // Written as the enum's ToString text, which Enum.Parse in ReadXmlAsAttribute accepts when
-      // reading it back.
+      // Written as the enum's ToString text, which the Enum.Parse used by ReadXmlAsAttribute
+      // accepts when reading it back.
       writer.WriteAttributeString("FilterOptions", this.FFilterOptions.ToString());
       writer.WriteAttributeString("MultiLine", this.FMultiLine.ToString());
       writer.WriteAttributeString("TextAfter", this.FTextAfter);
